Saving a patient name rebuilds the whole name element even when the name is unchanged. Every given, family and suffix element is deleted and recreated at the end of the name, so attributes on those parts (a qualifier marking a call name or a spouse's family name) are lost and the parts can move around. A name stored with a nullFlavor also keeps that flag after real name parts are written into it, which leaves the name contradicting itself. Writing a name should touch only the parts that actually differ and keep their attributes and position. It should clear the nullFlavor once the name has content.

Today `setText` does one thing whatever the input is. It walks the children of the name node backwards and removes every text node and every given, family or suffix element. Then it appends fresh elements: one `given` per word of the middle field, one `family` with the trimmed first field, and one `suffix` if there is a third field. The class comment calls this keeping the other parts, and a prefix does survive. But everything the name parts themselves carried is thrown away: a `qualifier` or `use` attribute on a given or family element, and their place relative to a prefix or any other element. When the name is read, edited in the job editor and written back unchanged, the XML still changes.

Take a name holding a prefix "Dr.", given "John" and "Q", and a family "Smith" with qualifier "SP". `getText` reads "Smith, John Q". Writing that same string back gives a prefix followed by two new givens and a new family without the qualifier. Writing "Doe, Jane Ann, Jr" gives Jane, Ann, Doe and Jr as brand-new elements, and the SP qualifier is gone here too.

What I want is an update in place. For each kind of part, I first compare what is there now with what is wanted. The comparison uses `joinParts`, which is exactly what `getText` shows for that kind. If the joined text is already equal, the elements stay as they are. Otherwise the existing elements of that kind get the new texts in order, leftover ones are removed, and missing ones are inserted next to their siblings rather than appended at the end. Setting `InnerText` on an existing element keeps its attributes. So in the second example, John becomes Jane, Q becomes Ann, Smith becomes Doe with its qualifier intact, and a new suffix Jr is inserted after the family element.

An alternative the code suggests is to keep the old remove-and-append loop but copy attributes from each removed element onto its replacement. That works only when old and new elements pair up one to one. It also still moves the parts behind any other child, such as a prefix placed after the given names, or a delimiter. Reusing the nodes avoids both problems and keeps the logic in one small helper, `updateParts`, used for all three kinds.

The given field is a list of words, as before, so values map word by word onto the existing given elements. Family and suffix stay single values. The whole trimmed first field goes into the first family element, and any further family elements are dropped. A name stored as two family elements that read "Smith Jones" is left alone when written back as "Smith Jones". Written as "Smith-Jones", it becomes one element holding the new text. That is the best I can do without knowing which word belongs to which element. The equality check also covers a single given element holding "Mary Ann": writing "…, Mary Ann" does not split it into two.

Placement of new elements needs a rule when a kind has no elements yet. New givens go after the last existing given. If there is none, they go before the first family element, or before the first suffix when there is no family, or at the end. New family elements go after the last given, otherwise at the end. A new suffix goes after the last family element, otherwise after the last given, otherwise at the end. In a name with no parts at all this gives given, family, suffix in that order, which matches what the old appends produced. Anchors are computed after the previous kind has been updated, so a freshly inserted given can anchor the family.

Text nodes are still removed, as before. A plain name like "Ann Lee" with no part elements still reads back as "Ann Lee" after a write. Old and new code both turn it into a family element, because the text node is removed and the family comparison of "" with "Ann Lee" fails. There is one behavioural difference: an empty given element with no replacement is now left in place when no givens are written, because "" equals "". `joinParts` skips empty elements, so reading is unaffected.

The nullFlavor problem is separate but belongs to the same write. A name like `<name nullFlavor="UNK"/>` reads as an empty string. After any non-empty name is written, the attribute should go. The name node selected by XPath is an element in practice, so I cast to `XmlElement` and call `RemoveAttribute("nullFlavor")` only when at least one part was actually supplied. Writing an empty string leaves the flag as it is.

Reading is untouched. `getText` and `personNameXml2string` behave exactly as before, so the job editor's display is unchanged. The old `appendPart` becomes `createPart`, which only builds the element in the name node's namespace and prefix; insertion is left to `updateParts`. I need `System.Collections.Generic` for the list of existing parts. `isNamePart` stays where it is. The class comment must now describe in-place updating and the nullFlavor removal.

The existing round trip from "Smith, John Q" to "Doe, Jane Ann, Jr" should still read "Doe, Jane Ann, Jr". Tests should pin down several more things. A qualifier on a family element survives both an unchanged write and a changed one. A prefix between the given names and the family keeps its position. Writing fewer givens than exist removes the extra given elements. A suffix is placed after the family element. A nullFlavor on the name disappears once a name is written.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Communicator2.Adt
 {
 	/// <summary>
 	/// An HL7 person name (given, family and suffix parts) at the XPath src, in the text form
-	/// "Family, Given Middle, Suffix". Writing replaces those parts of the name that is there and
-	/// keeps its other parts, such as a prefix.
+	/// "Family, Given Middle, Suffix". Writing changes only the parts whose text differs, reusing
+	/// the elements already there so that their attributes and position are kept, leaves the other
+	/// parts of the name, such as a prefix, alone and drops a nullFlavor once the name has content.
 	/// </summary>
 	public class CdaNameLocation : AdtLocation
 	{
@@ -29,20 +31,26 @@
 			if (nameNode == null)
 				return false;
 			string[] parts = xmlForm.Split(new char[] {','}, 3);
+			string[] givens = parts.Length > 1 ? parts[1].Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+			string family = parts[0].Trim();
+			string suffix = parts.Length > 2 ? parts[2].Trim() : "";
 			for (int i = nameNode.ChildNodes.Count - 1; i >= 0; i--)
 			{
 				XmlNode child = nameNode.ChildNodes[i];
-				if (child.NodeType == XmlNodeType.Text || isNamePart(child))
+				if (child.NodeType == XmlNodeType.Text)
 					nameNode.RemoveChild(child);
 			}
-			if (parts.Length > 1)
-			{
-				foreach (string given in parts[1].Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries))
-					appendPart(nameNode, "given", given);
-			}
-			appendPart(nameNode, "family", parts[0].Trim());
-			if (parts.Length > 2)
-				appendPart(nameNode, "suffix", parts[2].Trim());
+			XmlNode beforeGiven = firstPart(nameNode, "family");
+			updateParts(nameNode, "given", givens, null,
+				beforeGiven != null ? beforeGiven : firstPart(nameNode, "suffix"));
+			updateParts(nameNode, "family", family.Length > 0 ? new string[] {family} : new string[0],
+				lastPart(nameNode, "given"), null);
+			XmlNode afterFamily = lastPart(nameNode, "family");
+			updateParts(nameNode, "suffix", suffix.Length > 0 ? new string[] {suffix} : new string[0],
+				afterFamily != null ? afterFamily : lastPart(nameNode, "given"), null);
+			XmlElement nameElement = nameNode as XmlElement;
+			if (nameElement != null && (givens.Length > 0 || family.Length > 0 || suffix.Length > 0))
+				nameElement.RemoveAttribute("nullFlavor");
 			return true;
 		}
 
@@ -76,19 +84,71 @@
 			return result;
 		}
 
+		private static List<XmlNode> partsNamed(XmlNode nameNode, string partName)
+		{
+			List<XmlNode> result = new List<XmlNode>();
+			foreach (XmlNode child in nameNode.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.LocalName == partName)
+					result.Add(child);
+			}
+			return result;
+		}
+
+		private static XmlNode firstPart(XmlNode nameNode, string partName)
+		{
+			List<XmlNode> found = partsNamed(nameNode, partName);
+			return found.Count > 0 ? found[0] : null;
+		}
+
+		private static XmlNode lastPart(XmlNode nameNode, string partName)
+		{
+			List<XmlNode> found = partsNamed(nameNode, partName);
+			return found.Count > 0 ? found[found.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// Gives the partName elements the texts in values: leaves them alone if they already read so,
+		/// else rewrites them in order, removes those left over and inserts the missing ones after the
+		/// last of them, or after "after", or before "before", or at the end.
+		/// </summary>
+		private static void updateParts(XmlNode nameNode, string partName, string[] values, XmlNode after, XmlNode before)
+		{
+			if (joinParts(nameNode, partName) == string.Join(" ", values))
+				return;
+			List<XmlNode> existing = partsNamed(nameNode, partName);
+			for (int i = 0; i < existing.Count; i++)
+			{
+				if (i < values.Length)
+					existing[i].InnerText = values[i];
+				else
+					nameNode.RemoveChild(existing[i]);
+			}
+			XmlNode previous = existing.Count > 0 ? existing[existing.Count - 1] : after;
+			for (int i = existing.Count; i < values.Length; i++)
+			{
+				XmlNode part = createPart(nameNode, partName, values[i]);
+				if (previous != null)
+					nameNode.InsertAfter(part, previous);
+				else if (before != null)
+					nameNode.InsertBefore(part, before);
+				else
+					nameNode.AppendChild(part);
+				previous = part;
+			}
+		}
+
 		private static bool isNamePart(XmlNode node)
 		{
 			return node.NodeType == XmlNodeType.Element &&
 				(node.LocalName == "given" || node.LocalName == "family" || node.LocalName == "suffix");
 		}
 
-		private static void appendPart(XmlNode nameNode, string partName, string text)
+		private static XmlNode createPart(XmlNode nameNode, string partName, string text)
 		{
-			if (text.Length == 0)
-				return;
 			XmlNode part = nameNode.OwnerDocument.CreateElement(nameNode.Prefix, partName, nameNode.NamespaceURI);
 			part.InnerText = text;
-			nameNode.AppendChild(part);
+			return part;
 		}
 	}
 }
